The counter that earned goods fly into should light up as the goods land and fade only after the last one arrives, as the class summary promises. Today every single landing both lights and fades the counter, so a burst of coins, hearts or medals makes the counter flicker once per goods instead of staying lit for the whole run. Cancelling the effect part-way must also not leave a counter stuck lit. The landing sound and the rest of the effect should behave as before, including several runs of the same kind overlapping.

The summary at the top of the class says each landing lights the counter of its kind and that the counter fades again after the last one. `Arrive` does something else. For every goods that reaches its target it calls the matching `AlphaInEffect(alpha)` and then, in the very next line, the matching `AlphaOutEffect()`. That holds for coins and hearts in the lobby or in the game, and for medals in the lobby. Nothing records whether more goods of that kind are still on their way, so every landing ends with a fade-out.

Take ten coins with a total emission time of 0.5 s, the value `GetTotalEmmisionTime(10)` gives. `Emit` waits 0.05 s between spawns, so the coins land roughly 0.05 s apart. Today the coin counter receives ten in/out pairs, and each fade-out starts before the next coin lands. The counter flickers instead of glowing for the run. After the change it receives an `AlphaInEffect` on every landing and a single `AlphaOutEffect` when the tenth coin lands.

To know which landing is the last, I need a count of outstanding goods per kind. Counting only what is in `flyingGoods` is not enough. A caller may pass a long `totalTime` for a small `count`, and then one goods can land before the next is spawned. The flying count would drop to zero between spawns and the counter would fade in the middle of the run. So I add the whole `count` to a per-type remaining total when `Emit` starts, before anything is spawned. `Arrive` decrements it. When it reaches zero, the entry is removed and the counter fades. Overlapping runs of the same kind add into the same entry, so the counter stays lit until the last goods of all of them has landed. A run with a count of zero adds nothing.

I also keep a set of the types whose counter has been lit and not yet faded. The reason is `CancelEarnEffect`. Before this change a cancel could never leave a counter lit, because every landing faded it straight away. Now, if four of ten coins have landed and the effect is cancelled, the coin counter is lit and no further landing will ever fade it. Cancel therefore has to fade every counter in that set and then clear both the set and the remaining totals. Pending goods still never light anything, as its comment says, so I extend the comment to say that an already lit counter fades out.

I thought about reusing `flyingGoods` for the bookkeeping, since it is already a list of what is in the air. It holds transforms, not kinds, and it misses goods that `Emit` has not spawned yet. A parallel count is simpler and exact.

The lobby-versus-game branching is currently written once, with the in and out calls interleaved. I split it into `LightCounter` and `FadeCounter`. Each does the same `CURRENT_SCENE == LOBBY_SCENE` check and keeps the same cases: coin and heart in both scenes, and medal only in the lobby. `Arrive` can then light on every landing and fade only on the last, and cancel can fade on its own. Both helpers only touch the UI. The set is updated by their callers, so cancel can iterate `litCounters` and call `FadeCounter` without changing the set while it walks it. `LightCounter` reads `EarnCoinAlpha` the same way `Arrive` did.

The coin sound stays in `Arrive` and plays on every landing, as it does now, because the task is about the counter glow and not the audio. Goods that come through the sprite overload carry `Goods.Type.NONE`. They are counted and go into the set like any other kind, but both helpers ignore that type, so no counter reacts to them, exactly as today.

For the edge cases, if `Arrive` ever runs for a type with no entry, `TryGetValue` yields zero. The decrement takes it below one, so it is treated as the last landing and the counter fades. The old one-shot behaviour is the safe fallback. A cancel followed by a new `ShowEarnEffect` starts from empty bookkeeping, because cancel clears both collections after stopping the coroutines and killing the tweens.

A test should check the following. Ten coins produce ten `CoinAlphaInEffect` calls and exactly one `CoinAlphaOutEffect`, after the last arrival. Two overlapping heart runs of three and two produce one fade, after the fifth heart. A cancel after some coins have landed fades the coin counter once. A cancel before any landing fades nothing. Medals in the game scene still light nothing.

@@ -20,6 +20,10 @@
 	const float RADIUS_GOODS_SCATTER = 60.0f;
 
 	private List<Transform> flyingGoods = new List<Transform>();
+	// goods of each kind that are emitted or still to be emitted and have not landed yet
+	private Dictionary<Goods.Type, int> remainingGoods = new Dictionary<Goods.Type, int>();
+	// kinds whose counter is lit and waits for its last goods to fade
+	private HashSet<Goods.Type> litCounters = new HashSet<Goods.Type>();
 
 	/// <summary>
 	/// One goods every 0.05 s, and never longer than 1.5 s: 10 goods take 0.5 s.
@@ -40,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Stops the emission and takes back every goods still flying; their counters are not lit.
+	/// Stops the emission and takes back every goods still flying; their counters are not lit,
+	/// and a counter already lit by an earlier landing fades out.
 	/// </summary>
 	public void CancelEarnEffect()
 	{
@@ -54,10 +59,22 @@
 			}
 		}
 		flyingGoods.Clear();
+		remainingGoods.Clear();
+		foreach (Goods.Type type in litCounters)
+		{
+			FadeCounter(type);
+		}
+		litCounters.Clear();
 	}
 
 	IEnumerator Emit(Transform parent, Sprite sprite, Goods.Type type, int count, float scale, Vector3 from, Vector3 to, float totalTime, float aroundTime, float moveToTime)
 	{
+		if (count > 0)
+		{
+			int remaining;
+			remainingGoods.TryGetValue(type, out remaining);
+			remainingGoods[type] = remaining + count;
+		}
 		WaitForSeconds wait = new WaitForSeconds(count > 0 ? totalTime / count : 0f);
 		for (int i = 0; i < count; i++)
 		{
@@ -89,38 +106,73 @@
 		flyingGoods.Remove(goods);
 		PoolManager.Pools[GameConstant.POOL_GOODS].Despawn(goods, PoolManager.Pools[GameConstant.POOL_GOODS].transform);
 
+		int remaining;
+		remainingGoods.TryGetValue(type, out remaining);
+		remaining--;
+
+		if (type == Goods.Type.COIN)
+		{
+			AudioManager.PlayEffect(SoundCommon.GET_COIN_UI, false);
+		}
+		LightCounter(type);
+		litCounters.Add(type);
+
+		// the counter stays lit while more goods of its kind are on their way
+		if (remaining > 0)
+		{
+			remainingGoods[type] = remaining;
+		}
+		else
+		{
+			remainingGoods.Remove(type);
+			litCounters.Remove(type);
+			FadeCounter(type);
+		}
+	}
+
+	void LightCounter(Goods.Type type)
+	{
 		bool isLobby = GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE;
 		float alpha = Singleton<LocalDataManager>.Instance.var.EarnCoinAlpha;
 		if (type == Goods.Type.COIN)
 		{
-			AudioManager.PlayEffect(SoundCommon.GET_COIN_UI, false);
 			if (isLobby)
-			{
 				Singleton<Lobby>.Instance.CoinAlphaInEffect(alpha);
-				Singleton<Lobby>.Instance.CoinAlphaOutEffect();
-			}
 			else
-			{
 				Singleton<GamePlay>.Instance.CoinAlphaInEffect(alpha);
-				Singleton<GamePlay>.Instance.CoinAlphaOutEffect();
-			}
 		}
 		else if (type == Goods.Type.HEART)
 		{
 			if (isLobby)
-			{
 				Singleton<Lobby>.Instance.HeartAlphaInEffect(alpha);
-				Singleton<Lobby>.Instance.HeartAlphaOutEffect();
-			}
 			else
-			{
 				Singleton<GamePlay>.Instance.HeartAlphaInEffect(alpha);
-				Singleton<GamePlay>.Instance.HeartAlphaOutEffect();
-			}
 		}
 		else if (type == Goods.Type.MEDAL && isLobby)
 		{
 			Singleton<Lobby>.Instance.MedalAlphaInEffect(alpha);
+		}
+	}
+
+	void FadeCounter(Goods.Type type)
+	{
+		bool isLobby = GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE;
+		if (type == Goods.Type.COIN)
+		{
+			if (isLobby)
+				Singleton<Lobby>.Instance.CoinAlphaOutEffect();
+			else
+				Singleton<GamePlay>.Instance.CoinAlphaOutEffect();
+		}
+		else if (type == Goods.Type.HEART)
+		{
+			if (isLobby)
+				Singleton<Lobby>.Instance.HeartAlphaOutEffect();
+			else
+				Singleton<GamePlay>.Instance.HeartAlphaOutEffect();
+		}
+		else if (type == Goods.Type.MEDAL && isLobby)
+		{
 			Singleton<Lobby>.Instance.MedalAlphaOutEffect();
 		}
 	}
